The holiday data we load already carries each holiday's name next to its date, but the service throws the names away and keeps only the dates. Apart from checking a single day or finding the month's last weekday, there is no way to ask about holidays. The alarm screens cannot say why an alarm was skipped, such as "skipped: New Year's Day". They also cannot list the holidays in a period or show when the next one falls. The service should keep the names and answer these questions. Existing holiday checks must behave exactly as they do now.

Today the service keeps a static HashSet<DateTime> of holiday dates at midnight. ParseHolidayJson deserializes the response or cache into a Dictionary<string, string>, walks only data.Keys, and adds every key that parses exactly as yyyy-MM-dd. The comment above that loop says outright that the values are not used. The source is a JSON object of date to holiday name, so the names reach memory on every load and are dropped one line later. The only public queries are IsHoliday and GetLastWeekdayOfMonth, and both answer yes/no or a single date.

That is the whole gap. Anything that wants to tell the user which holiday caused an alarm to move, or show the coming holidays, would have to download and parse the JSON again on its own. It would also have to repeat the cache fallback and the date-format rules that already live here. The service is the one place that knows what counts as a holiday, so it should also answer these questions.

I considered keeping the HashSet and adding a second dictionary beside it for the names. ParseHolidayJson clears state before it parses, and it can return early on blank input, on a JSON null, or inside the JsonException handler. Two collections would both have to be cleared and filled at every one of those points, and any drift between them would make IsHoliday and a name lookup disagree. A single Dictionary<DateTime, string> avoids that. The keys are exactly the set we hold today, and the values are the names. holidays.Clear() at the top of ParseHolidayJson keeps working unchanged, and IsHoliday becomes ContainsKey on date.Date, which is the same test as Contains on the set.

I also considered exposing the dictionary itself, read-only or not. Callers could then hold a live view that a later LoadHolidaysAsync clears and refills underneath them, and a cast could let them change it. The new queries should return values or fresh lists instead. The process-wide table stays private, and callers only ever see data copied out of it.

The new surface is small. GetHolidayName(DateTime) returns the name for that day, ignoring the time, or null when the day is not a loaded holiday. GetHolidaysBetween(from, to) returns the holidays from the day of from through the day of to, inclusive at both ends, sorted by date, as a list of date/name pairs. GetNextHoliday(from) returns the first holiday on or after the day of from, or null when none is loaded from then on. The filtering and ordering need System.Linq, so that import comes in too.

Null names need a decision. The earlier Deserialize call in LoadHolidaysAsync uses the same DictionaryStringString context, so a number or object as a value already throws there and sends the load to the cache, as it does today. A JSON null value, though, deserializes fine into a null string. I store such an entry as an empty string. That keeps the date a holiday, exactly as now, and lets GetHolidayName tell the cases apart: empty string means a holiday with no name, and null means not a holiday. The comment on the field and the loop comment both say this, and the old remark that values are ignored goes, because it would become false.

Ordering is the other edge. Dictionary enumeration order is not something to promise callers, and the range query is meant for display, so it sorts explicitly with OrderBy on the key. GetNextHoliday does not need sorting at all. A single pass over the keys that keeps the smallest one not before the start day is enough, and the table is a few hundred dates at most. A reversed range, with to earlier than from, matches nothing under the two comparisons and gives an empty list rather than an exception. That seems the friendlier result for a display call and is stated in its summary.

Times of day are handled the same way throughout. IsHoliday already compares on date.Date, the stored keys are date.Date, and the new methods normalise their inputs with .Date before comparing. A range from 2025-01-01 23:00 to 2025-01-03 00:00 therefore covers all three days, and GetNextHoliday at 18:00 on a holiday returns that same holiday.

Take a response of {"2025-01-01": "New Year's Day", "2025-13-01": "x", "2025-01-13": null}. With the present lines the set holds 2025-01-01 and 2025-01-13, the malformed key is skipped, and both names are gone. With the new lines IsHoliday gives the same answers for every date. GetHolidayName on 2025-01-01 09:00 returns "New Year's Day", on 2025-01-13 returns an empty string, and on 2025-01-02 returns null. GetNextHoliday from 2025-01-02 returns 2025-01-13. GetHolidaysBetween from 2024-12-31 to 2025-01-31 returns the two entries in date order.

Failure paths carry over without change. A blank cache or a JSON null still leaves the table empty, because it was cleared first. A JsonException inside the parse is still caught and logged with the same text, again leaving an empty table. In every such case the new queries report nothing: a null name, an empty list and no next holiday. Before any load has run the same holds, and the header comment now says so.

Existing callers keep working. The repeat-alarm logic calls only IsHoliday and GetLastWeekdayOfMonth, and those keep their signatures and results. GetLastWeekdayOfMonth still steps back over weekends and IsHoliday days. The tests that assert 2025-05-05 is a holiday at 09:00, or that a date is not a holiday after a given load, depend only on key membership, which is the same as before. The field is private, so nothing outside the class touched the HashSet directly. Thread safety stays as it is: concurrent load and query was unguarded before and still is, and that is a separate matter.

New tests should parse a known cache file and then pin down several things. A name lookup should work with a time of day attached. A null-named entry should give an empty string, and an unknown date should give null. Both range ends should be inclusive, a reversed range should come back empty, and results should be sorted even when the JSON lists dates out of order. GetNextHoliday should return the start day itself when that day is a holiday. After a malformed cache is loaded, all the new queries should come back empty while IsHoliday reports false, matching the existing behaviour.

@@ -1,14 +1,17 @@
 /*
- * Keeps a process-wide set of holiday dates that IsHoliday and GetLastWeekdayOfMonth consult.
- * LoadHolidaysAsync downloads a JSON object keyed by yyyy-MM-dd dates from the URL in settings, or
- * from a built-in default when that is null. It saves the response as holidays.json beside the
- * executable and parses it, and on any failure it falls back to that cached file. Each parse
- * clears the set first. Until a load has run, no date counts as a holiday.
+ * Keeps a process-wide table of holiday dates and their names, which IsHoliday, GetHolidayName,
+ * GetHolidaysBetween, GetNextHoliday and GetLastWeekdayOfMonth consult.
+ * LoadHolidaysAsync downloads a JSON object keyed by yyyy-MM-dd dates, with the holiday name as
+ * each value, from the URL in settings, or from a built-in default when that is null. It saves the
+ * response as holidays.json beside the executable and parses it, and on any failure it falls back
+ * to that cached file. Each parse clears the table first. Until a load has run, no date counts as
+ * a holiday and no date has a name.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -18,9 +21,10 @@
     public static class HolidayService
     {
         /// <summary>
-        /// Holds dates at midnight, so lookups compare by day only.
+        /// Maps each holiday, held at midnight, to its name, so lookups compare by day only.
+        /// A holiday whose name is missing in the source maps to an empty string.
         /// </summary>
-        private static readonly HashSet<DateTime> holidays = new HashSet<DateTime>();
+        private static readonly Dictionary<DateTime, string> holidays = new Dictionary<DateTime, string>();
         private const string HolidayApiUrl = "https://holidays-jp.github.io/api/v1/date.json";
         private static string HolidayCacheFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "holidays.json");
 
@@ -72,7 +76,7 @@
         private static void ParseHolidayJson(string json)
         {
             holidays.Clear();
-            // Blank input leaves the set empty, and so does a JSON null, because the set was
+            // Blank input leaves the table empty, and so does a JSON null, because the table was
             // already cleared.
             if (string.IsNullOrWhiteSpace(json)) return;
 
@@ -82,15 +86,15 @@
                 var data = JsonSerializer.Deserialize<Dictionary<string, string>>(json, JsonContext.Default.DictionaryStringString);
                 if (data == null) return;
 
-                // Only the keys are read and the values are not used. A key not in exact
-                // yyyy-MM-dd form is skipped.
-                foreach (var dateString in data.Keys)
+                // Each key is the date and each value is the holiday's name. A key not in exact
+                // yyyy-MM-dd form is skipped, and a null name is kept as an empty string.
+                foreach (var entry in data)
                 {
                     // APIからの日付文字列はyyyy-MM-ddのInvariantCulture形式であることが想定される
-                    if (DateTime.TryParseExact(dateString, "yyyy-MM-dd",
+                    if (DateTime.TryParseExact(entry.Key, "yyyy-MM-dd",
                         CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
                     {
-                        holidays.Add(date.Date);
+                        holidays[date.Date] = entry.Value ?? string.Empty;
                     }
                 }
             }
@@ -104,7 +108,16 @@
 
         public static bool IsHoliday(DateTime date)
         {
-            return holidays.Contains(date.Date);
+            return holidays.ContainsKey(date.Date);
+        }
+
+        /// <summary>
+        /// Returns the name of the holiday on the given day, or null when the day is not a
+        /// loaded holiday. The time of day is ignored.
+        /// </summary>
+        public static string GetHolidayName(DateTime date)
+        {
+            return holidays.TryGetValue(date.Date, out var name) ? name : null;
         }
 
         public static DateTime GetLastWeekdayOfMonth(int year, int month)
@@ -119,5 +132,38 @@
             }
             return date;
         }
+
+        /// <summary>
+        /// Returns the loaded holidays from the day of <paramref name="from"/> through the day of
+        /// <paramref name="to"/>, both inclusive, in date order. An empty list is returned when
+        /// <paramref name="to"/> falls before <paramref name="from"/>.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<DateTime, string>> GetHolidaysBetween(DateTime from, DateTime to)
+        {
+            var start = from.Date;
+            var end = to.Date;
+            return holidays
+                .Where(h => h.Key >= start && h.Key <= end)
+                .OrderBy(h => h.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first loaded holiday on or after the day of <paramref name="from"/>,
+        /// or null when none is loaded from that day on.
+        /// </summary>
+        public static DateTime? GetNextHoliday(DateTime from)
+        {
+            var start = from.Date;
+            DateTime? next = null;
+            foreach (var day in holidays.Keys)
+            {
+                if (day >= start && (next == null || day < next.Value))
+                {
+                    next = day;
+                }
+            }
+            return next;
+        }
     }
 }
